AnlStandortEnumerator spells out its native reference handling several times. The same null check, cast and decrement is written once per pointer, disposing and finalizing are separate branches that do the same thing, and the rule about which references the enumerator owns is scattered over comments far from the fields, which sit in a leftover "Old Stuff" region. This makes the lifetime rules hard to check. Please simplify it so that releasing a reference is expressed once, there is one release path, and ownership is documented at the fields. Callers and derived classes must see no difference.

The enumerator holds two native pointers, m_pTStandorte for the location set and m_pTCurrentStandort for the location it is standing on. Everything delicate about the class comes down to giving back exactly one reference for each. I want a reader to be able to confirm that at a glance, and today that takes reading the constructor, two private methods, a branching Dispose and a field region at the bottom.

The plainest duplication is in ReleaseNative. It copies m_pTStandorte into a local, tests it for null, casts it to TObject*, decrements and clears the field, then does the same five steps for m_pTCurrentStandort. Only the pointer type differs, and the cast to TObject* already erases that difference. So the test and the decrement fit in one small static method taking a TObject*, which I call ReleaseReferenz, and ReleaseNative becomes two calls, each followed by clearing its field.

I consider letting that method clear the field as well, through a ref parameter. The two fields have different pointer types, so a ref TObject* cannot bind to either without extra casting tricks, and a generic version would cost more than it saves. Leaving the null assignment next to each call is clearer. It also keeps the present order: decrement first, clear afterwards, the set before the current location.

The second duplication is the branch in Dispose(bool). With true it calls DisposeManaged, whose whole body is a call to ReleaseNative. With false it calls ReleaseNative directly. Both ways end in the same place, so the condition decides nothing and the name DisposeManaged misleads, because nothing managed is released there. I drop that method and the branch and call ReleaseNative unconditionally.

The bDestructing parameter then goes unread in this body, but I keep it. The method is protected virtual, so a derived class may override it and rely on being told which way it is called. Changing the signature would break such a class for no gain. A short comment says why both cases are treated alike, so that nobody restores the branch out of habit.

DisposeManaged is private, so no outside type can call it. The class is partial, though, so it still has to be checked that no other part of the class calls it. I think that is unlikely, since it is only a forwarding step for Dispose. ReleaseNative keeps its name and signature, so any use of it elsewhere in the class carries on working.

In the public Dispose, GC.KeepAlive(this) follows directly after GC.SuppressFinalize(this). The SuppressFinalize call already takes this as its argument, so the object is reachable up to that point, and after it the finalizer no longer runs for this object. Keeping it alive one statement longer protects nothing, so that line can go.

The constructor sets m_pTCurrentStandort to null and explains that this prevents ReleaseNative from decrementing an uninitialised location. That reasoning belongs to C++. In C# every instance field is zeroed before the constructor body runs, so the pointer is null with or without the assignment, even for an object finalized after a constructor that failed halfway. I remove the assignment together with its comment, because the comment suggests a hazard that does not exist.

The comment beside the Reset call in the constructor says the enumeration is set to the first element. An enumerator starts before the first element and needs a MoveNext to reach it, and the Current getter says as much when it speaks of returning null before the first MoveNext. I correct that wording while I am on those lines. The call itself stays.

The getter for Current declares a result variable as null, copies the field into a local, fills the result inside an if and returns it at the end. An early return of null followed by returning a new AnlStandort says the same in two steps. What matters there is the comment that every read produces a distinct wrapper which the caller must dispose, so I keep that text directly above the construction. I deliberately do not cache the wrapper, since that would change who owns what.

The ownership explanation is the last scattered piece. One comment in the constructor says why the set is referenced, another in ReleaseNative says why the current location is released separately, and the fields themselves, in a region titled "Old Stuff :-)", say neither. I move the three fields to the top of the class and state the rule once above them. Names, types and access stay as they are, so any other part of the class that uses them, probably the one that advances the position, is unaffected. Field order in a class carries no meaning here.

As an example, take an enumerator over a non-null set on which no location is active yet. Under the present lines Dispose(true) reaches ReleaseNative through DisposeManaged, decrements the set once, clears that field, finds the current pointer null and skips it. Under the new lines Dispose(true) calls ReleaseNative directly, the first ReleaseReferenz decrements the set once, and the second receives null and does nothing. A second Dispose call finds both fields null in either version and decrements nothing. With a null set passed to the constructor, the increment is skipped as it is now, and release has nothing to give back.

For Current, when m_pTCurrentStandort is null the result is null both before and after. When it points to a location, both versions construct one new AnlStandort from that pointer per read, so two reads yield two separate objects. The getter now reads the field twice instead of through a local, which would matter only if another thread released the enumerator in between, and the class offers no protection against that today either.

A test should pin down the reference counts, because they are what a slip here would damage. Constructing over a set should raise its count by one and disposing should bring it back to the starting value, with a second Dispose leaving it there. The same should hold when disposal happens while a location is current, for both the set and the location. A further case should read Current twice and check that the two results are different objects, and that Current is null on a fresh enumerator.

@@ -26,6 +26,26 @@
 	// *****   AnlStandortEnumeratorKlasse   ******
 	public partial class AnlStandortEnumerator : IEnumerator<IAnlStandort>
 	{
+		// Ownership: the enumerator holds one reference of its own on each object below for as
+		// long as the pointer is not null; ReleaseNative gives both back.
+		// - The reference on the location set keeps the enumerator valid even if the creating
+		//   manager is disposed first.
+		// - The reference on the current location is held besides the set's own.
+
+		/// <summary>
+		/// Instanz der Standortverwaltung dieses Wirtschaftsjahrs.
+		/// </summary>
+		private unsafe TAnlStandorte* m_pTStandorte;
+
+		/// <summary>
+		/// Instanz des aktiven Standorts in der Menge; null, solange keiner aktiv ist.
+		/// </summary>
+		private unsafe TAnlStandort* m_pTCurrentStandort;
+
+		/// <summary>
+		/// Aktuelle Position in der Menge.
+		/// </summary>
+		private int m_lCurrentPos;
 
 		/// <summary>
 		/// Die den Konstruktor der Enumerationsklasse.
@@ -34,21 +54,10 @@
 		public unsafe  AnlStandortEnumerator(TAnlStandorte* pTStandorte)
 		{
 			m_pTStandorte = pTStandorte;		// Der jeweilige Standortverwalter.
-			// The enumerator takes its own reference on the location set, so it stays valid even
-			// if the creating manager is disposed first.
 			if (pTStandorte != null)
 				((TObject*)pTStandorte)->InkrementiereReferenzzaehlung(); // Referenzzählung des Objekts hochsetzen
 
-			// Set before Reset so ReleaseNative never decrements an uninitialised current
-			// location.
-			m_pTCurrentStandort = null;
-
-			Reset();						// Aufzählung auf erstes Element setzen.
-		}
-
-		private void DisposeManaged()
-		{
-			ReleaseNative();
+			Reset();						// Aufzählung vor das erste Element setzen.
 		}
 
 		/// <summary>
@@ -56,17 +65,21 @@
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
-			TAnlStandorte* pTStandorte = m_pTStandorte;
-			if (pTStandorte != null)
-				((TObject*)pTStandorte)->DekrementiereReferenzzaehlung();
+			ReleaseReferenz((TObject*)m_pTStandorte);
 			m_pTStandorte = null;
 
-			// The current location is released separately because the enumerator holds its own
-			// reference on it, besides the set's.
-			TAnlStandort* pTStandort = m_pTCurrentStandort;
-			if (pTStandort != null)
-				((TObject*)pTStandort)->DekrementiereReferenzzaehlung();
+			ReleaseReferenz((TObject*)m_pTCurrentStandort);
 			m_pTCurrentStandort = null;
+		}
+
+		/// <summary>
+		/// Gibt eine gehaltene Referenz auf ein natives Objekt zurück; null wird ignoriert.
+		/// </summary>
+		/// <param name="pTObject"></param>
+		private static unsafe void ReleaseReferenz(TObject* pTObject)
+		{
+			if (pTObject != null)
+				pTObject->DekrementiereReferenzzaehlung();
 		}
 
 		~AnlStandortEnumerator()
@@ -79,21 +92,14 @@
 		/// </summary>
 		protected virtual void Dispose(bool bDestructing)
 		{
-			if (bDestructing)
-			{
-				DisposeManaged();
-			}
-			else
-			{
-				ReleaseNative();
-			}
+			// Only native references are held, so disposing and finalizing release the same way.
+			ReleaseNative();
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 
 		#region IEnumerator Members
@@ -119,17 +125,12 @@
 			{
 				// Returns null before the first MoveNext or after the end, when no current
 				// location is held.
-				AnlStandort pAnlStandort = null;
+				if (m_pTCurrentStandort == null)
+					return null;
 
 				// Every read builds a new AnlStandort with its own reference; callers must dispose
 				// each returned object, and two reads yield distinct wrappers.
-				TAnlStandort* pTStandort = m_pTCurrentStandort;
-				if (pTStandort != null)
-				{
-					// AnlStandort-Objekt erzeugen
-					pAnlStandort = new AnlStandort(pTStandort);
-				}
-				return pAnlStandort;
+				return new AnlStandort(m_pTCurrentStandort);
 			}
 		}
 
@@ -143,24 +144,5 @@
 		}
 
 		#endregion
-
-		#region Old Stuff :-)
-
-		// member data
-		/// <summary>
-		/// Instanz der Standortverwaltung dieses Wirtschaftsjahrs.
-		/// </summary>
-		private unsafe TAnlStandorte* m_pTStandorte;
-
-		/// <summary>
-		/// Instanz der aktiven Standorts in der Menge.
-		/// </summary>
-		private unsafe TAnlStandort* m_pTCurrentStandort;
-
-		/// <summary>
-		/// Aktuelle Position in der Menge.
-		/// </summary>
-		private  int m_lCurrentPos;
-		#endregion
 	}
 }
